Cloning an entity stub loses information. The copy comes back without the display name, although that name exists to tell apart objects that share an internal name, and weapon code clones a projectile stub and then renames the copy. Cloning also fails with a null reference when the stub's DST has been set to null, which the game object manager does. A clone should carry the source's display name, and a stub without a DST should clone into one without a DST. Newly created stubs, and everything else a clone copies today, should stay as they are.

Clone builds its result by calling the public two-argument constructor with the name and type, then overwrites fields through an object initializer. That initializer names the spawn type, position, properties, animations, default-properties flag and DST. It does not name mDisplayName, and the constructor does not set it either, so the copy always ends up with a null display name whatever the source holds. The comment in Clone even says that the display name is not carried over, so this is known behaviour, but it works against what the field is for.

The comment on mDisplayName explains that several objects can share one internal name, and that the display name lets the user see a unique name for each, with projectiles and letters as the example. Those are the stubs most likely to be cloned. I know that the weapon code clones a cached projectile stub and then assigns the copy a Name made of "Shoot!" and a running number. After that the internal name no longer says what the thing is, and the display name, which still could, is gone.

Take a stub with Name "Letter" and DisplayName "Letter A". Under the present lines Clone returns a stub with Name "Letter" and DisplayName null; once renamed to "Shoot!7", nothing in those two fields links it to "Letter A". Under the new lines the clone has DisplayName "Letter A" from the start, and renaming it leaves that alone. A source whose display name is null still gives a null one, and an empty one now stays empty where it used to turn into null.

The second fault sits in the same initializer: it calls this.mDST.Clone() unconditionally. A null DST is a state the program creates on purpose, because the game object manager assigns null to a stub's DST. Cloning such a stub today throws a NullReferenceException. With the new lines the copy simply has a null DST too, which is the faithful answer. I do not want to substitute a fresh DynamicStateTemplateXML there, since that would turn "has no DST" into "has an empty one", and code that reads the DST would probably treat the two differently.

The smallest repair is one more entry in the initializer for the display name. It would work, but it keeps the arrangement that let the mistake in: Clone starts from design-time defaults and patches them, so any field left out silently takes a default. I prefer a private constructor that takes a value for every field and have both the design-time constructor and Clone go through it. A field that joins that parameter list later then forces Clone to supply a value before the code compiles. It also means Clone no longer creates a PropertyTable, an NPAnimationListXML and a DynamicStateTemplateXML only to replace them at once.

MemberwiseClone would be another way to catch every field, but it would share the three containers unless each were replaced afterwards. That fails in the opposite direction: a forgotten container would be shared between source and copy, and editing one would alter the other. That is harder to notice than a compile error, so I stay with explicit arguments.

The public two-argument constructor has to keep its results. It passes null for the display name, SpawnType.Object, Vector2.Zero, true for the default-properties flag and three new containers, which are the values it produces now. I considered an empty string for the display name, but XmlSerializer leaves out a null string element and writes an empty one, so saved stubs would start to look different for no benefit to this problem. Null stays, and the comment there keeps saying so.

Serialization is otherwise untouched: no element name or public member changes, and a private constructor does not matter to XmlSerializer, which wants the parameterless one. The one visible consequence is that a clone with a display name, if it is saved, now writes that name out, which is the point. I leave properties and animations cloned unconditionally, because I have no sign that the program sets either to null.

What a null DST means further along is a separate matter. The level object entity passes the stub's DST to a DynamicStateMachine, and whether that accepts null still has to be checked. A clone hands over exactly what its source would have, so it introduces no new kind of value. I also want the comments on the DST field and property to say that null is allowed, so that nobody treats it as a mistake.

Tests should pin down three things. A clone of a stub with a distinct display name keeps it, also after the copy's Name is changed. A stub whose DST is null clones without an exception and the copy's DST is null, while a stub with a DST gives the copy a different instance. And a stub from the two-argument constructor still has a null DisplayName, spawn type Object, a zero position and UseDefaultProperties true.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The creator of new game entities.  Every game entity is built from the working
-        /// copy of its creator.
+        /// copy of its creator.  Null when the stub has had its DST taken away, which is a valid
+        /// state and not the same as holding an empty one.
         /// </summary>
         private DynamicStateTemplateXML mDST;
 
@@ -95,18 +96,31 @@
         /// <param name="entityName"></param>
         /// <param name="typeName"></param>
         public EntityStubXML(string entityName, string typeName)
-        {
-            // Display name is not set by this constructor, so it stays null until assigned.
+            : this(entityName, typeName, null, SpawnType.Object, Vector2.Zero, true,
+                   new PropertyTable(), new NPAnimationListXML(), new DynamicStateTemplateXML())
+        {
+            // Display name stays null until assigned.  Design-time prefabs start out following the
+            // game's expected properties; the design tool flips this when it wants the stub's own
+            // values.
+        }
+
+        /// <summary>
+        /// Sets every field from its argument.  A new field belongs in this list too, so that
+        /// Clone() cannot leave it behind unnoticed.
+        /// </summary>
+        private EntityStubXML(string entityName, string typeName, string displayName,
+            SpawnType spawnType, Vector2 position, bool useDefaultProperties,
+            PropertyTable properties, NPAnimationListXML animations, DynamicStateTemplateXML dst)
+        {
             mEntityName = entityName;
             mEntityType = typeName;
-            mSpawnType = SpawnType.Object;
-            // Design-time prefabs start out following the game's expected properties; the design
-            // tool flips this when it wants the stub's own values.
-            mUseDefaultProperties = true;       // assume it'll be using what the game expects unless design-tool says otherwise
-            mPosition = Vector2.Zero;
-            mProperties = new PropertyTable();
-            mAnimations = new NPAnimationListXML();
-            mDST = new DynamicStateTemplateXML();
+            mDisplayName = displayName;
+            mSpawnType = spawnType;
+            mPosition = position;
+            mUseDefaultProperties = useDefaultProperties;
+            mProperties = properties;
+            mAnimations = animations;
+            mDST = dst;
         }
 
 
@@ -120,16 +134,17 @@
         public EntityStubXML Clone()
         {
             // Properties, animations and DST are cloned so the copy can be edited without touching
-            // the source; display name is not carried over.
-            return new EntityStubXML(mEntityName, mEntityType)
-            {
-                mSpawnType = this.mSpawnType,
-                mPosition = this.mPosition,
-                Properties = this.mProperties.Clone(),
-                mAnimations = this.mAnimations.Clone(),
-                mUseDefaultProperties = this.mUseDefaultProperties,
-                mDST = this.mDST.Clone()
-            };
+            // the source.  A stub without a DST gives a copy without one.
+            return new EntityStubXML(
+                mEntityName,
+                mEntityType,
+                mDisplayName,
+                mSpawnType,
+                mPosition,
+                mUseDefaultProperties,
+                mProperties.Clone(),
+                mAnimations.Clone(),
+                (mDST == null) ? null : mDST.Clone());
         }
 
         /// <summary>
@@ -160,6 +175,8 @@
         /// projectiles.  It makes sense to classify all these letters as
         /// a "Letter", yet allow the user to see a whole list of unique names
         /// for each one.
+        /// Clones keep it, since a copy is often given a new internal name and
+        /// this is then all that tells the user what it is.
         /// </summary>
         private string mDisplayName;
 
@@ -233,7 +250,7 @@
         }
 
         /// <summary>
-        /// Definition of the DST.
+        /// Definition of the DST.  May be null, in which case clones of this stub have none either.
         /// </summary>
         [XmlElementAttribute("DST")]
         public DynamicStateTemplateXML DST
